A blueprint run that fails gives the user almost nothing to go on. An element without a bounding box or with a curved location line, a scale of 0, or a view name already in use ends in an error that names neither the element nor the view, often after other views exist. For a non-empty set, a scale below 1 and elements that cannot be drawn should be refused before any view is created, with all such elements listed together. A later view failure should name the view and keep its cause. A failed top view must not leave its sub-transaction open.

CreateViewSection takes each element, asks GetFrontView, GetSideView and GetTopView for a view in turn, and sets a name and a scale on every view that is not null. Nothing around those steps catches an error or adds to it. Whatever goes wrong inside a builder, or in the Name and Scale assignments, reaches the caller exactly as it was raised, and neither the element id nor the kind of view is added to it.

Two of the causes can be read off GetSideView. It takes elem.get_BoundingBox(null) and goes straight on to elementBbox.Max.X. Revit returns null there for an element with no model geometry, so the result is a bare null reference error. Further down, the location curve is cast with "as Line", which gives null for an arc, and that null goes to MyGeometry._GetLineMiddle. That method probably reads the end points of the line and fails in the same uninformative way, though its handling of null should be checked.

The third cause is the name. Names are built from a fixed word and the element id, such as "Front - 4021". They differ between elements within a run, but they are the same again on a second run over the same element. Revit wants view names to be unique, so that second run creates a view and then fails on the Name assignment. The message probably complains about a name without saying which step of the blueprint run it belongs to.

The scale is the fourth. It is assigned to each view only after that view has been created, so a scale of 0 is discovered late. The field also divides crop-box sizes when sheets are laid out, which means 0 has no sensible meaning anywhere in the run. That is a fault in the request as a whole, not in any one element.

These causes fall into two groups, and I want to treat them differently. The bounding box, the shape of the location curve and the scale can all be known before anything is created. A name collision, or a refusal by Revit while it builds a section, only shows itself during the work. The first group belongs in a check at the start, and the second needs context added at the point of failure.

For the first group I put a CheckInput call ahead of everything else in CreateViewSection. It rejects a scale below 1 with an ArgumentOutOfRangeException that carries the value. Then it walks the whole set, collects one line per element that cannot be drawn, and throws a single InvalidOperationException if there are any. Somebody who picks thirty elements with three bad ones among them learns about all three at once and does not have to repeat the run three times.

The obvious alternative is a null test inside each builder. That would repeat the same condition in three methods, and it would stop at the first bad element after the good ones before it already have views. Skipping bad elements quietly is another option, since CreateViewSection tolerates a null view, but a missing drawing nobody is told about is worse than a clear refusal. I also leave aside centring curved elements on their bounding box. That would be a new drawing behaviour, and whether the result looks right is a separate question.

For the second group I gather creation, naming and scaling into one helper, CreateNamedView, which receives the builder to call. It catches any exception, puts the intended view name in front of the cause's message and keeps the cause as the inner exception. The three calls stay in the order front, side, top, the names are put together the same way, and a builder that returns null still leads to a null view in the BluePrint.

Take a set that iterates as elements 101, 102 and 103, where 101 is an ordinary straight wall, 102 has no bounding box and 103 is a curved wall. Under the present lines 101 gets its three views first. The run then breaks off at 102 with a null reference error, probably already in the front builder, and 103 is never mentioned. Under the new lines no view is created, and the message has one line saying that element 102 has no bounding box and another saying that element 103 does not follow a straight line.

Now take a good element 4021 whose front view survives from an earlier run. CheckInput accepts it, because the geometry is fine. Today the failing Name assignment lets Revit's own exception through. Afterwards the caller gets an InvalidOperationException beginning with: The view "Front - 4021" could not be created. Revit's text follows in the same message. With a scale of 0 and any element at all, today's code builds the front view before it assigns the bad scale, whereas the new check stops before the first builder runs.

GetTopView needs one repair of its own. It starts a SubTransaction, creates the section, sets the detail level and commits. If either middle step throws, neither Commit nor RollBack is reached, and the sub-transaction stays open inside the caller's transaction. This matters more once the error is given a readable form, because a caller may well show it and then try to close its own transaction. I roll back in a catch and rethrow with a plain throw, so the cause reaches CreateNamedView unaltered.

An empty set needs care. The summary of CreateViewSection promises an empty list and no sheets for it, and today that holds whatever the scale is, since the loop never runs. CheckInput therefore returns at once for an empty set, before it looks at the scale. I leave the upper limit on the scale to Revit. If it refuses a large value, the wrapped message says which view was being made.

Callers will notice that exception types change. CreateBuePrintForm builds the object with new and passes the selected title block, a scale and the sheet name text, so these errors come out of the constructor there, as failures do today. The signature is untouched and that call compiles as before. If something further up catches a specific Revit exception type, it would now have to look at the inner exception, which still has to be checked. I record the new exceptions in a summary on the constructor because that is where callers meet them.

A test needs a Revit document. It should pin down that a mixed set such as 101, 102 and 103 raises one error naming 102 and 103 and leaves the number of views unchanged, and that a scale of 0 is refused with one element but accepted with none. A second run over the same element should produce a message containing the full view name, with Revit's exception inside. For the top view, forcing a failure and then rolling back the outer transaction without trouble would show that the sub-transaction is closed.

@@ -7,6 +7,7 @@
  * three view builders follow one pattern: find a facing direction, size a local box from the
  * world-aligned bounding box, centre it on the element's location and orient it with a transform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -78,6 +79,12 @@
 
         public BluePrintCreator() { }
 
+        /// <summary>
+        /// Takes all settings and runs the whole pipeline. For a non-empty set, a scale below 1
+        /// gives an ArgumentOutOfRangeException and elements that cannot be drawn give an
+        /// InvalidOperationException, both before any view exists. A view that fails later is
+        /// named in an InvalidOperationException that holds the cause as its inner exception.
+        /// </summary>
         public BluePrintCreator(HashSet<ElementInfoCS> elements, ExternalCommandData commandData, FamilySymbol titleBlock, int scale, string sheetName)
         {
             // CommandData is assigned before CreateViewSection runs, because view creation writes
@@ -99,40 +106,22 @@
         /// <summary>
         /// For each element it creates the front, side and top views in that order and then hides
         /// all other elements in them. A view that comes back null is still wrapped in its
-        /// BluePrint. An empty set gives an empty list and no sheets.
+        /// BluePrint. An empty set gives an empty list and no sheets. The input is checked before
+        /// the first view, so a refused set leaves nothing behind in the document.
         /// </summary>
         private void CreateViewSection(HashSet<ElementInfoCS> elements)
         {
+            CheckInput(elements);
+
             _bluePrints = new List<BluePrint>();
 
             foreach (var info in elements)
             {
                 Element element = info.Element;
 
-                ViewSection viewF = GetFrontView(element);
-
-                if (viewF != null)
-                {
-                    // The element id makes the view names differ between elements in one run.
-                    viewF.Name = "Front - " + element.Id.IntegerValue;
-                    viewF.Scale = _scale;
-                }
-
-                ViewSection viewR = GetSideView(element);
-
-                if (viewR != null)
-                {
-                    viewR.Name = "Side - " + element.Id.IntegerValue;
-                    viewR.Scale = _scale;
-                }
-
-                ViewSection viewT = GetTopView(element);
-
-                if (viewT != null)
-                {
-                    viewT.Name = "Top - " + element.Id.IntegerValue;
-                    viewT.Scale = _scale;
-                }
+                ViewSection viewF = CreateNamedView("Front", element, GetFrontView);
+                ViewSection viewR = CreateNamedView("Side", element, GetSideView);
+                ViewSection viewT = CreateNamedView("Top", element, GetTopView);
 
                 BluePrint bp = new BluePrint(viewF, viewR, viewT);
 
@@ -144,6 +133,76 @@
             if (_bluePrints.Count > 0)
             {
                 CreateSheets(_bluePrints);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the scale is below 1 or if any element cannot be drawn, and lists every such
+        /// element in one message. An empty set passes whatever the scale is.
+        /// </summary>
+        private void CheckInput(HashSet<ElementInfoCS> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            // The scale is also the divisor for the sheet positions, so 0 can never work.
+            if (_scale < 1)
+            {
+                throw new ArgumentOutOfRangeException("scale", _scale, "The view scale must be 1 or more.");
+            }
+
+            List<string> problems = new List<string>();
+
+            foreach (var info in elements)
+            {
+                Element element = info.Element;
+                LocationCurve lCurve = element.Location as LocationCurve;
+
+                // The view builders size their box from the bounding box and centre it on the
+                // middle of a straight location line.
+                if (element.get_BoundingBox(null) == null)
+                {
+                    problems.Add("Element " + element.Id.IntegerValue + " has no bounding box.");
+                }
+                else if (lCurve != null && !(lCurve.Curve is Line))
+                {
+                    problems.Add("Element " + element.Id.IntegerValue + " does not follow a straight line.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("No views were created, because these elements cannot be drawn:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Creates one view with the given builder, then names and scales it. A null view is
+        /// returned as it is. Any failure is thrown again with the view name in its message.
+        /// </summary>
+        private ViewSection CreateNamedView(string prefix, Element element, Func<Element, ViewSection> createView)
+        {
+            // The element id makes the view names differ between elements in one run.
+            string viewname = prefix + " - " + element.Id.IntegerValue;
+
+            try
+            {
+                ViewSection view = createView(element);
+
+                if (view != null)
+                {
+                    view.Name = viewname;
+                    view.Scale = _scale;
+                }
+
+                return view;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The view \"" + viewname + "\" could not be created: " + ex.Message, ex);
             }
         }
 
@@ -254,11 +313,22 @@
 
             // Only this view is created inside a SubTransaction, and its detail level is set to
             // medium there. Regenerate runs after the commit so the new view's state is current
-            // before it is named and scaled.
+            // before it is named and scaled. If the creation or the detail level fails, the
+            // SubTransaction is rolled back before the error goes on to the caller.
             SubTransaction subTrans = new SubTransaction(_document);
             subTrans.Start();
+
+            try
+            {
                 vs = _document.Create.NewViewSection(localBBox);
                 vs.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).Set((int)ViewDetailLevel.Medium);
+            }
+            catch
+            {
+                subTrans.RollBack();
+                throw;
+            }
+
             subTrans.Commit();
 
             _document.Regenerate();
@@ -372,6 +442,7 @@
                 facingDir = wall.Orientation;
             }
 
+            // CheckInput has already refused elements without a bounding box.
             BoundingBoxXYZ elementBbox = elem.get_BoundingBox(null);
 
             double sizeX = elementBbox.Max.X - elementBbox.Min.X;
@@ -402,6 +473,7 @@
             }
             else if (lcurve != null)
             {
+                // CheckInput has already refused curves that are not straight lines.
                 Line newLine = lcurve.Curve as Line;
                 middlePoint = MyGeometry._GetLineMiddle(newLine);
             }
